The boss-defeated ship slides to its end displacement at one constant speed and then stops dead when the move duration runs out. Designers can set how far it travels and for how long, but not how the motion is paced, so the drift looks mechanical however those two values are tuned. Let them choose per ship in the editor between today's constant speed, a slide that slows to a stop, and one that both starts and stops gently. Ships that do not pick anything must move exactly as they do now, and duration and end point must keep their meaning.

In Tick the ship's place is worked out afresh every frame: moveTimer grows by deltaTime, the ratio moveTimer / MoveDuration is clamped to 0..1, and that ratio multiplies MoveEndDisplacement before being added to InitialPosition. The ratio goes straight into the product, so the offset is a straight line in time. The speed is the same on the first frame and on the last one before the clamp takes hold, and then it is zero. That corner is the abrupt stop.

The two editable properties that touch this, MoveDuration and MoveEndDisplacement, can only stretch the line. A longer duration or a shorter displacement makes the final speed smaller, so the stop is less obvious, but it also makes the whole drift slower. No pair of values gives a brisk start with a soft finish. What is missing is a choice of curve between the clamped progress and the displacement.

I want that choice as an enum property next to the other move settings, with the same attributes, because a designer already tunes the move there and a named choice reads better than a number. A free exponent would be more flexible, but it invites zero or negative values that need their own handling, and it cannot express a gentle start and a gentle stop together. Chasing the target by a fraction of the remaining distance each tick would also soften the end, but it would depend on frame time and would no longer arrive at MoveDuration, so that setting would lose its meaning.

Keeping the timer and the clamp and only reshaping the result avoids both problems. For progress p, the slowing curve is 1 - (1 - p)², which starts at twice the constant speed and reaches zero speed at the end. The curve that is gentle at both ends is p²(3 - 2p), whose speed is zero at 0 and at 1. Both give 0 at 0 and 1 at 1 and never go outside that range, so the ship starts and finishes in the same places and never overshoots.

With the documented defaults, 10 units left over 7 seconds, take 1.75 seconds, where progress is 0.25. The present line gives an X offset of -2.5, and the constant-speed choice still gives -2.5. The slowing curve yields 0.4375, so -4.375, and the double-ended one yields 0.15625, so -1.5625. At 6.3 seconds, progress 0.9, constant speed is at -9, while the other two are at -9.9 and -9.72, with little distance left to cover. From 7 seconds on, all three sit at -10.

Compatibility rests on the default. The constant-speed value is the enum's zero and the constructor also sets it explicitly, so a saved scene that knows nothing about the setting should probably load with today's motion; how the serializer treats an absent property still has to be checked. The helper's default branch returns progress untouched, which means an unexpected stored value also falls back to constant speed instead of leaving the ship stuck. On that path the arithmetic is the same clamped ratio times the same vector.

A very short or zero MoveDuration needs no new handling. Once some time has passed, the ratio is large or infinite, the clamp should bring it to 1, and every curve maps 1 to 1, so the ship jumps to its end point as it does today. The comment in Tick that quotes -5 at 3.5 seconds does not hold for the slowing curve once there is a choice, so it has to say which pacing it assumes, and the constructor summary should mention the default pacing too.

A test should pin the constant-speed offsets at a quarter, half and full duration, so that the default cannot drift. For the other two choices it should check the start, the end, one midpoint such as -7.5 for the slowing curve at 3.5 seconds, and that the ship stays put after the duration. Two ticks of half a step should also land where one full step does, up to rounding, since the position depends only on accumulated time.

@@ -44,6 +44,17 @@
 		};
 
 		/// <summary>
+		/// Pacing of the slide toward MoveEndDisplacement. Linear keeps a constant speed, EaseOut
+		/// slows to a stop, EaseInOut starts and stops gently.
+		/// </summary>
+		public enum BossDefeatedShipMoveStyles : int
+		{
+			Linear = 0,
+			EaseOut,
+			EaseInOut,
+		};
+
+		/// <summary>
 		/// Read by ApplyBountyAnimations to pick the boss animation index and by Reset to choose
 		/// smoke or good-banner visibility.
 		/// </summary>
@@ -145,6 +156,9 @@
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Editable), Category("Class"), Description("Time duration to move using the ship's end displacement.")]
 		public float MoveDuration { get; set; }		
 		
+		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Editable), Category("Class"), Description("How the ship's speed varies over the move duration.")]
+		public BossDefeatedShipMoveStyles MoveStyle { get; set; }
+
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Editable), Category("Class"), Description("End displacement of the ship from its starting position.")]
 		public Vector3 MoveEndDisplacement { get; set; }		
 		#endregion
@@ -152,10 +166,11 @@
 		/// <summary>
 		/// Defaults: the good banner drops 2 seconds after entering Idle, victory is requested
 		/// after 5 seconds, floor-standing bosses sit 40 units lower on Y, and the ship drifts 10
-		/// units left over 7 seconds.
+		/// units left over 7 seconds at a constant speed.
 		/// </summary>
 		public BossDefeatedShip()
 		{
+			MoveStyle				= BossDefeatedShipMoveStyles.Linear;
 			GoodBannerDropDelay		= 2.0f;		
 			VictoryDelay			= 5.0f;
 			BossFloorExtraOffset	= new Vector3(0.0f, 40.0f, 0.0f);	
@@ -413,6 +428,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Maps the clamped 0..1 move progress to the fraction of MoveEndDisplacement to apply.
+		/// Every style gives 0 at 0 and 1 at 1, so only the pacing in between differs.
+		/// </summary>
+		private float GetMoveFraction(float progress)
+		{
+			switch(MoveStyle)
+			{
+				case BossDefeatedShipMoveStyles.EaseOut:
+				{
+					// Starts at twice the linear speed and reaches zero speed at the end.
+					float remaining = 1.0f - progress;
+					return 1.0f - remaining * remaining;
+				}
+
+				case BossDefeatedShipMoveStyles.EaseInOut:
+					// Zero speed at both ends, fastest halfway through.
+					return progress * progress * (3.0f - 2.0f * progress);
+
+				default:
+					return progress;
+			}
+		}
+
 		public override void Tick(float deltaTime)
 		{
 			base.Tick(deltaTime);
@@ -440,11 +479,13 @@
 				victoryMessageSent = true;
 			}
 			
-			// Progress is clamped to 0..1, so with defaults at 3.5 seconds the ship sits at
-			// InitialPosition + (-5, 0, 0) and from 7 seconds on it stays at (-10, 0, 0). This
-			// overwrites Position every tick, so other movement is not kept.
+			// Progress is clamped to 0..1 and then shaped by MoveStyle. With defaults (Linear) at
+			// 3.5 seconds the ship sits at InitialPosition + (-5, 0, 0); from 7 seconds on it stays
+			// at (-10, 0, 0) in every style. This overwrites Position every tick, so other movement
+			// is not kept.
 			moveTimer += deltaTime;
-			Position = InitialPosition + ParisMath.Clamp(moveTimer / MoveDuration, 0.0f, 1.0f) * MoveEndDisplacement;			
+			float moveProgress = ParisMath.Clamp(moveTimer / MoveDuration, 0.0f, 1.0f);
+			Position = InitialPosition + GetMoveFraction(moveProgress) * MoveEndDisplacement;
 		}
 		
 		public void StateIdle( FSM.StateStep stateStep, float deltaTime )
